When Windows shuts down, the emFEsrv service is never told, so its server object is never finalized, although there is shutdown handling meant to do that. A failed start has a related fault. If finalizing the half-started server throws, the server is finalized a second time and the error escapes from service start.

The server should be finalized at most once, whichever way the service goes down, including system shutdown and even when finalizing fails. A failed start should still log its cause and stop with exit code -1, with any cleanup error logged after the cause.

The service has an OnShutdown override that finalizes the server, but nothing in this class makes that override reachable. ServiceBase only accepts the shutdown control when CanShutdown is true, and the default is false. InitializeComponent sets ServiceName and nothing else, and the constructor only calls InitializeComponent. On a system shutdown the service therefore gets no notification, OnShutdown does not run, and the process goes away with m_serverObj still live. An ordinary stop works, because CanStop defaults to true.

The second weakness is in how the field is released. OnStop and OnShutdown each call Finalize first and set m_serverObj to null afterwards. If Finalize throws, the assignment is skipped and the field still points at a server that has already been through one teardown attempt. The next path to arrive sees a non-null field and finalizes it again, so the promise that whichever runs first releases it only holds when Finalize succeeds.

OnStart makes this worse, because the negative-result branch calls Stop inside the try. Stop runs OnStop synchronously and rethrows what OnStop throws. Suppose Initialyze returns -1 and Finalize then throws on the partly initialised server. Today message 1008 is logged, ExitCode becomes -1, and Stop reaches Finalize, which throws. The catch block logs message 1001 with the teardown error as though starting had thrown, then calls Stop again. Finalize runs a second time on the same object, and if it throws again, the exception leaves OnStart altogether.

For the shutdown part the remedy is to set CanShutdown in InitializeComponent, next to ServiceName. It has to be there or in the constructor, since ServiceBase refuses to change that property once the service has started. Moving the cleanup into Dispose is another option, but that depends on the process being allowed to unwind normally during a system shutdown, which is exactly what I can't count on. The OnShutdown override is already the right hook; it only needs to be switched on.

For the release I want one method that both overrides use, so the rule is written once. It takes the object out of the field and empties the field in a single step, and only then calls Finalize on the local reference. Interlocked.Exchange does that directly. Once shutdown is accepted, stop and shutdown are both live paths, and ServiceBase dispatches them away from the main thread, so I would rather not rely on a separate check and assignment. A lock would also make a late second caller wait for the first to finish, but it would hold that caller for as long as Finalize takes, and the requirement is only that the server isn't finalized twice.

In OnStart I keep the try around construction, Initialyze and the message lookup, and let it decide only whether the start succeeded and which message explains a failure. The abort then happens after the try/catch, so a teardown error can no longer be mistaken for a start error. I track success with its own flag and don't infer it from a non-null message, because a message lookup that returned null would otherwise leave a failed service running. Zero and positive results still count as a good start.

The abort step logs the cause, releases the server inside its own try, sets ExitCode to -1 and calls Stop. With the same input as before, -1 from Initialyze and a throwing Finalize, the log now gets 1008 and then 1001 with the teardown text, Finalize runs once, and Stop finds an empty field and completes. If Finalize behaves, only 1008 is logged, as today. If the CServer constructor throws, the field is still null, so 1001 is logged with the constructor's text and there is nothing to release.

A throwing Finalize on an ordinary stop deserves a separate look. I leave that exception to propagate from OnStop to ServiceBase, as it does now, because swallowing it would hide a stop that went wrong. What differs is that the field is already empty, so a repeated stop request goes through without touching the broken server again. A failure to write the event log entry itself can still escape from the abort step, much as it can from the present catch block, and I don't try to solve that here.

Callers aren't affected: Program.cs constructs the class with no arguments, and the constructor keeps that shape. Two things still have to be checked against CServer: whether Finalize copes with a server whose Initialyze returned a negative value, which the present code already assumes, and whether it is quick enough for the limited time Windows allows services at shutdown. The header comment describes the old order of Finalize and clearing, so it has to change too.

A test should pin down that a fresh instance reports CanShutdown as true, and that stop followed by shutdown finalizes the server once. It should also cover a negative Initialyze with a throwing Finalize: one Finalize call, the cause logged before the cleanup error, exit code -1, and no exception out of OnStart. CServer is created directly in OnStart, so the last two probably need a stand-in assembly or a manual run under the service control manager.

@@ -1,8 +1,9 @@
 /*
  * Runs the program as the Windows service named emFEsrv. OnStart creates the server object and
  * calls its Initialyze method. If that returns a negative value or throws, it logs an error event,
- * sets exit code -1 and stops the service. OnStop and OnShutdown both call the server's Finalize
- * and then clear the field, so whichever runs first releases it and the other skips the call.
+ * releases the server, sets exit code -1 and stops the service. OnStop, OnShutdown and a failed
+ * start all release the server through ReleaseServer, which clears the field before it calls
+ * Finalize, so whichever runs first releases it and the others skip the call.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         private void InitializeComponent()
         {
             this.ServiceName = "emFEsrv";
+            // Off by default; without it Windows never calls OnShutdown.
+            this.CanShutdown = true;
         }
         public CServiceMain()
         {
@@ -44,6 +47,8 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
+            bool isStarted = false;
+            string message = null;
             try
             {
                 m_serverObj = new emFE_api_Server.CServer();
@@ -51,39 +56,67 @@
                 // service keep running.
                 if (m_serverObj.Initialyze()<0)
                 {
-                    EventLog.WriteEntry(emFE_com_Message.CMessage.CS_GetMessage(1008), System.Diagnostics.EventLogEntryType.Error);
-                    // A nonzero exit code makes the service control manager report this stop as a
-                    // failure.
-                    this.ExitCode = -1; 
-                    this.Stop();
+                    message = emFE_com_Message.CMessage.CS_GetMessage(1008);
+                }
+                else
+                {
+                    isStarted = true;
                 }
             }
             catch (Exception ex)
             {
+                message = emFE_com_Message.CMessage.CS_GetMessage(1001, ex.Message);
+            }
+            if (!isStarted)
+            {
+                AbortStart(message);
+            }
+        }
+
+        /// <summary>
+        /// サービス開始失敗時の後始末
+        /// </summary>
+        /// <param name="message"></param>
+        private void AbortStart(string message)
+        {
+            EventLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
+            try
+            {
+                ReleaseServer();
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not keep the service from stopping.
                 EventLog.WriteEntry(emFE_com_Message.CMessage.CS_GetMessage(1001, ex.Message), System.Diagnostics.EventLogEntryType.Error);
-                this.ExitCode = -1;
-                this.Stop();
             }
+            // A nonzero exit code makes the service control manager report this stop as a failure.
+            this.ExitCode = -1;
+            this.Stop();
         }
 
         protected override void OnStop()
         {
-            // Null if the CServer constructor threw in OnStart, or once the other stop path has
-            // already released the server.
-            if (null != m_serverObj)
+            ReleaseServer();
+        }
+
+        /// <summary>
+        /// サーバを解放する
+        /// </summary>
+        private void ReleaseServer()
+        {
+            // Clear the field before Finalize, so that a throwing Finalize is not called again.
+            // Null if the CServer constructor threw in OnStart, or once another path has already
+            // released the server.
+            emFE_api_Server.CServer serverObj = System.Threading.Interlocked.Exchange(ref m_serverObj, null);
+            if (null != serverObj)
             {
-                m_serverObj.Finalize();
-                m_serverObj = null;
+                serverObj.Finalize();
             }
         }
 
         protected override void OnShutdown()
         {
-            if (null != m_serverObj)
-            {
-                m_serverObj.Finalize();
-                m_serverObj = null;
-            }
+            ReleaseServer();
             base.OnShutdown();
         }
 
